The gene culture detail popup always lists the creatures an item can yield in the order they stand in the shared reward table. A player looking for one creature in a long list has to scan every row, because that order need not follow anything visible. We want the popup to offer listing by creature id as well, lowest or highest first, both as a setting on the popup and as something the owning screen can switch while the popup is open. Switching should return to the first row. Popups left alone must keep today's table order.

The popup builds its contents in OpenWindow. A loop walks LaboratoryCultureRewardManager.instance.data from index 0, and every entry whose valueNo equals the item's type value is added to cultureRewardList. The list is then counted into rows and handed to uiScrollView. Nothing between the loop and the row count touches the order, so what the player sees follows the position of each entry in the table.

That position is an accident of how the table is written. It probably groups entries by valueNo, but within one group nothing in these lines says that ids rise or fall. For an item with three or four rewards this hardly matters. For one that fills several rows, looking up a given creature means reading every cell, and the popup exists precisely to answer which creatures an item can yield.

Creature id is the natural key to offer. It is a plain integer already copied into each CultureReward, and it identifies the creature without my having to assign a meaning to anything else. I could also sort on valueOpen, valueMin or valueMax, but these lines only copy those numbers and do not say how they should rank. An ordering built on a guess there would be worse than none, so I leave them out and offer the id both ways.

Two things must be possible: a default chosen on the popup itself, and a change while the popup is open. The first is a serialized field beside the other serialized ones. The second is a public method that takes the wanted order. I make the table order the first member of the enum, so its value is 0, and I also use it as the field initialiser. A popup saved without this setting should therefore come up as it does now.

I know that the laboratory screen opens the popup with a culture type and an item id and nothing more. That signature stays as it is, and the screen gets the table order unless someone changes the setting. I considered an overload of OpenWindow with the order as a third argument, but it would not help a player who wants to switch in the middle of browsing, and reopening the popup to re-sort would rebuild everything for no gain.

The next question is how to get back to the table order after sorting by id. One way is to run the filter over the shared table again. I do not like it: if the table were replaced while the popup is open, the new list could have another length than the one totalRow was computed from. Re-sorting the entries already held cannot change their number, so the row count given to Init stays right and Init need not run again.

To make that work each entry has to remember where it came from, so CultureReward gains a tableIndex property, which the loop sets to i. I set it after construction and leave the five-argument constructor alone, since the class is public and other code may build one. Left unset it is 0, which does no harm, because only entries built by the loop get into this list.

The same index also settles ties. The loop does nothing to drop a creature that appears twice under one valueNo, perhaps with different valueMin and valueMax, and List.Sort gives no promise about equal elements. If I compared only ids, two such entries could swap places for no visible reason. Falling back to tableIndex whenever the ids are equal makes the comparison decide every pair, and for the table order, where the id is never consulted, that fallback is the whole rule.

Take an item whose matching entries sit at table indexes 3, 5, 8, 9, 14 and 20 with creature ids 40, 12, 31, 12, 7 and 25. Today the list reads 40, 12, 31, 12, 7, 25, and six entries at five per row make two rows, with 25 alone in the second. With the table order the new lines sort by 3, 5, 8, 9, 14, 20 and produce exactly that list again.

With ascending ids the same item gives 7, 12, 12, 25, 31 and then 40 on the second row, where the first 12 is the entry from index 5 and the second the one from index 9. Descending gives 40, 31, 25, 12, 12 and then 7, with the two 12s still in table order, since the tie rule does not flip. Whole entries move, so each valueOpen travels with its creature. The total stays at two rows in all three cases.

After a switch the visible rows have to be filled again. OpenWindow already ends with UpdateItemCallback, UpdateCurrentPosition and ScrollMoveFirstAtIndex(0), and that is the sequence I want here too, so I put the three calls in one helper used from both places, in the same order. UpdateItemCallback probably asks for every visible row again, as its use right after Init suggests; that is worth confirming in the running popup. Going back to the first row makes sense because the old scroll position means nothing in a new order.

The switch may also be asked for when nothing is open. Before the first open the list is empty, so the method can store the order and stop there, and the next OpenWindow applies it. After OnDisable the situation is different: the scroll view has been torn down with Destory, while the list still holds the previous item's rewards. Refreshing then would drive a dead scroll view. I therefore empty the list right after Destory, which makes an empty list mean that there is nothing to refresh. OpenWindow refills the list and calls Init, so the next open loses nothing.

An item with no matching rewards also leaves the list empty, and the early return suits it, since there is nothing to arrange. Asking for the order already in force returns at once too, which keeps a second press on the same control from throwing the player back to the top. The sort itself runs once per open and once per real change, on a list that holds one item's rewards, so its cost is of no concern.

A test should pin the table order first: with the setting untouched, the list must match the order of the matching entries in the table. Then it should check both id orders with a duplicated creature, confirm that each valueOpen stays with its creature, and go from ascending back to the table order to see the first list return. Two more cases deserve a check: a switch before any open takes effect on the next open, and a switch after OnDisable leaves the scroll view untouched. An on-screen control for the player belongs to the laboratory screen and can simply call the new method.

@@ -14,6 +14,17 @@
 public class LaboratoryGeneCultureDetailPopupGUI : LaboratoryGeneCulturePopupGUIBase
 {
     /// <summary>
+    /// Order in which the creatures fill the rows. Table is the first member, so a popup saved
+    /// without this setting keeps the order of the reward table.
+    /// </summary>
+    public enum RewardOrder
+    {
+        Table,
+        CreatureIdAscending,
+        CreatureIdDescending
+    }
+
+    /// <summary>
     /// One entry copied out of the LaboratoryCultureRewardManager table; only creatureId and
     /// valueOpen are passed on to the row elements.
     /// </summary>
@@ -44,6 +55,16 @@
         }
 
         public int valueMax
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Position of the entry in the reward table. It restores the table order after a sort by
+        /// creature id and decides between entries with the same creature id.
+        /// </summary>
+        public int tableIndex
         {
             get;
             set;
@@ -68,6 +89,13 @@
     [SerializeField]
     private LaboratoryGeneDetailElement laboratoryGeneDetailElement;
 
+    /// <summary>
+    /// Order used by OpenWindow. ChangeRewardOrder replaces it at run time, and the new order then
+    /// also holds for later opens.
+    /// </summary>
+    [SerializeField]
+    private LaboratoryGeneCultureDetailPopupGUI.RewardOrder rewardOrder = LaboratoryGeneCultureDetailPopupGUI.RewardOrder.Table;
+
     private int itemId;
 
     /// <summary>
@@ -95,6 +123,9 @@
             // The scroll view is torn down whenever this is disabled; OpenWindow calls Init again
             // on the next open.
             this.uiScrollView.Destory();
+            // Emptied together with the scroll view, so that ChangeRewardOrder does not try to
+            // refresh rows that no longer exist.
+            this.cultureRewardList.Clear();
         }
     }
 
@@ -121,9 +152,12 @@
         {
             if (LaboratoryCultureRewardManager.instance.data[i].valueNo == value)
             {
-                this.cultureRewardList.Add(new LaboratoryGeneCultureDetailPopupGUI.CultureReward(LaboratoryCultureRewardManager.instance.data[i].creatureId, LaboratoryCultureRewardManager.instance.data[i].valueOpen, LaboratoryCultureRewardManager.instance.data[i].valueNo, LaboratoryCultureRewardManager.instance.data[i].valueMin, LaboratoryCultureRewardManager.instance.data[i].valueMax));
+                LaboratoryGeneCultureDetailPopupGUI.CultureReward reward = new LaboratoryGeneCultureDetailPopupGUI.CultureReward(LaboratoryCultureRewardManager.instance.data[i].creatureId, LaboratoryCultureRewardManager.instance.data[i].valueOpen, LaboratoryCultureRewardManager.instance.data[i].valueNo, LaboratoryCultureRewardManager.instance.data[i].valueMin, LaboratoryCultureRewardManager.instance.data[i].valueMax);
+                reward.tableIndex = i;
+                this.cultureRewardList.Add(reward);
             }
         }
+        this.SortCultureRewardList();
         // Ceiling division: for example, 12 rewards give 12 / 5 = 2 with remainder 2, so totalRow
         // becomes 3.
         this.totalRow = this.cultureRewardList.Count / this.colsInRow;
@@ -132,11 +166,62 @@
             this.totalRow++;
         }
         this.uiScrollView.Init(this.totalRow, new UIScrollView2.ChangeIndexDelegate(this.UpdateItemsAsDraggable), this.laboratoryGeneDetailElement.gameObject, -1);
+        this.ShowFromFirstRow();
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the creatures in another order. If rewards are listed, the rows are refilled at once
+    /// and the view returns to the first row; otherwise the order applies from the next OpenWindow.
+    /// </summary>
+    public void ChangeRewardOrder(LaboratoryGeneCultureDetailPopupGUI.RewardOrder order)
+    {
+        if (this.rewardOrder == order)
+        {
+            return;
+        }
+        this.rewardOrder = order;
+        if (this.cultureRewardList.Count == 0)
+        {
+            return;
+        }
+        // Sorting keeps the number of rewards, so totalRow stays right and Init is not needed.
+        this.SortCultureRewardList();
+        this.ShowFromFirstRow();
+    }
+
+    private void ShowFromFirstRow()
+    {
         this.uiScrollView.UpdateItemCallback();
         this.uiScrollView.UpdateCurrentPosition();
-        // Moves back to the first row so a reopened popup does not keep its old scroll position.
+        // Moves back to the first row so a reopened or reordered popup does not keep its old
+        // scroll position.
         this.uiScrollView.ScrollMoveFirstAtIndex(0);
-        return true;
+    }
+
+    private void SortCultureRewardList()
+    {
+        this.cultureRewardList.Sort(new Comparison<LaboratoryGeneCultureDetailPopupGUI.CultureReward>(this.CompareCultureReward));
+    }
+
+    private int CompareCultureReward(LaboratoryGeneCultureDetailPopupGUI.CultureReward a, LaboratoryGeneCultureDetailPopupGUI.CultureReward b)
+    {
+        int result = 0;
+        if (this.rewardOrder == LaboratoryGeneCultureDetailPopupGUI.RewardOrder.CreatureIdAscending)
+        {
+            result = a.creatureId.CompareTo(b.creatureId);
+        }
+        else if (this.rewardOrder == LaboratoryGeneCultureDetailPopupGUI.RewardOrder.CreatureIdDescending)
+        {
+            result = b.creatureId.CompareTo(a.creatureId);
+        }
+        // List.Sort does not keep equal entries in place, so ties fall back to the table position.
+        // For the Table order this is the only rule.
+        if (result == 0)
+        {
+            result = a.tableIndex.CompareTo(b.tableIndex);
+        }
+        return result;
     }
 
     private void UpdateItemsAsDraggable(UIListItem item, int index)
